The achievement popup mishandles closing and its ten-second limit. While it slides out, another click on close starts the slide-out again and opens a second waiting popup, and another click on claim sends a second reward request. The countdown also outlives the open that started it: a popup that is hidden and later shown again can vanish early or never close by itself. Each open should slide out once, bring up at most one waiting popup, send its claim at most once (a first claim during the slide-out still counts), and get its own full ten seconds.

The popup has two delayed actions, and neither is tied to the open that started it. HandleAfterOpenView schedules VpTimerCallBack ten seconds ahead, and CloseView schedules the base close half a second ahead. The only thing that can stop the first is isAutoClose, a single flag that starts true, is set to false in CloseView and GetReward, and is not set back to true when HandleAfterOpenView starts a new countdown. That suits an instance that opens once and closes once, but not one that is hidden and opened again.

Such reuse is normal here. AchievementMode creates a popup, calls Show on it and also calls Hide on it, and it keeps the messageList from which CloseView later calls OpenView. So an instance can be shown, hidden, parked and opened a second time. Whether the first HandleAfterOpenView runs before the Hide depends on how the view loads, which still has to be checked. If it does run, a countdown is already pending when the popup goes into waiting.

Take a popup whose first open is set up at second 0 and hidden straight away, then reopened from the waiting list at second 7. Hide goes directly to base.CloseView and leaves isAutoClose true, so the countdown from second 0 is still armed. At second 10 it fires, finds the flag true and closes the popup after three seconds on screen instead of ten.

Now reopen the same popup at second 12. At second 10 the old countdown calls CloseView, which sets isAutoClose to false before it looks at IsOpened. The view is not open, so nothing else happens, but the flag stays false. The second open schedules its countdown for second 22, and that callback finds the flag false and does nothing. The popup stays up until the player closes it by hand.

The other fault is in the half second of sliding out. CloseView guards on IsOpened alone, and that probably stays true until the delayed base.CloseView runs. With A and B waiting, the first click opens B and removes it, and a second click inside the slide-out opens A as well. The tweens start over and a second delayed close is queued. GetReward has no guard either, so two quick clicks on the claim button call the control's GetReward twice with the same id.

The root is the same in both cases: the popup has no record of which open it is in or how far that open has got. I give it one. A counter, openTicket, changes when an open is set up and when the view is hidden. Two flags, isClosing and isClaimed, describe the current open and are reset at the same moments. ResetOpenState does all three, so the values cannot drift apart.

Delayed calls then go through one helper that remembers the ticket at scheduling time and runs its action only if the ticket is still the same. In the first example, the countdown from second 0 carries an old ticket by the time Hide has run, so second 10 passes quietly and the popup closes at second 17. In the second example nothing disturbs the flags at second 10, and the countdown from second 12 closes the popup at second 22.

Setting isAutoClose back to true in HandleAfterOpenView would be the smallest repair, and it is not enough. It cures the popup that never closes, but it also arms any older countdown that is still pending, so the early close would become easier to hit. A flag cannot tell two countdowns apart. The ticket can, and it makes the flag unnecessary, so isAutoClose and VpTimerCallBack both go.

I also considered driving both delays from Update with stored deadlines, since Update already runs while the popup is up. That would remove the stray callbacks altogether, but it would make closing depend on exactly when the view framework calls Update during loading and fading. Staying on vp_Timer.In with the same ten and half-second delays keeps the timing as it is and changes only who may act on it.

In CloseView the early return covers a close already in progress as well as a view that is not open. The second case does nothing visible today and continues to do nothing, but it no longer spoils the next countdown. After that the order is as before: slide out, open the last waiting popup and remove it, then schedule the real close. If any of these throws, the catch still calls Hide, which resets the state too, so a failed close does not leave isClosing set.

The delayed action at the end of the slide-out becomes Hide rather than base.CloseView directly. Hide still ends in the same base call, and it moves the ticket on, so a countdown that has not yet fired is dead from that point. It also settles a narrower case: if Hide runs during the slide-out and the instance is reopened within the half second, the old delayed close no longer takes the new open down.

The claim needs a little care. Rejecting every claim once isClosing is set would be simple, but a player who presses the button just as the ten seconds run out would lose a click that works today. So the claim has its own flag: the first one in an open is sent even during the slide-out, and later ones are ignored. In that case CloseView returns early because the popup is already leaving, and SetRedTips still runs. Setting isClaimed before the request goes out means a request that throws is not repeated by another click, but the countdown still closes the popup.

The slide and fade are the same pair of calls in both directions with the ends swapped, so I put them in one helper and name the half second once. The wait before the real close has to match the length of the fade, and a shared constant keeps that true if someone later tunes the animation. Show, Hide, CloseView, Vo and Index keep their signatures, so AchievementMode needs no change.

A test, or a manual run if the view is hard to host, should pin four things. Two closes in a row with two popups waiting must leave one of them in messageList. Two claims in a row must produce one request, and one claim made after closing has begun must still produce one. A popup hidden at second 0 and reopened at second 7 must still be up at second 11 and close around second 17. The same popup reopened at second 12 must close around second 22 without a click.

@@ -5,7 +5,8 @@
  * fades the panel in, and starts a 10-second auto-close timer. Update rewrites the name, condition
  * and icon from the stored fields. CloseView slides the popup out, opens the most recent waiting
  * popup from AchievementMode's shared messageList, and closes for real once the 0.5-second tween
- * has played.
+ * has played. Both delays belong to the open that started them and never act on a later open of the
+ * same instance. Each open slides out once and sends its claim at most once.
  */
 namespace com.game.module.Achievement
 {
@@ -48,10 +49,28 @@
         private Vector3 upPos = new Vector3(25f, -150f, 0f);
         private Vector3 downPos = new Vector3(25f, -400f, 0f);
         /// <summary>
-        /// Cleared by any manual or reward close, so the pending 10-second timer does not close the
-        /// view again.
-        /// </summary>
-        private bool isAutoClose = true;
+        /// How long a popup stays up before it closes by itself, in seconds.
+        /// </summary>
+        private const float AutoCloseDelay = 10f;
+        /// <summary>
+        /// Length of the slide and fade in either direction, in seconds. The real close waits this
+        /// long too.
+        /// </summary>
+        private const float SlideTime = 0.5f;
+        /// <summary>
+        /// Changes whenever an open is set up or hidden. A delayed call remembers the value it was
+        /// scheduled under and does nothing once the two differ.
+        /// </summary>
+        private int openTicket;
+        /// <summary>
+        /// True from the first close until the view is really closed, so the slide-out runs once
+        /// per open.
+        /// </summary>
+        private bool isClosing;
+        /// <summary>
+        /// True once the reward has been asked for in this open, so it is asked for only once.
+        /// </summary>
+        private bool isClaimed;
         /// <summary>
         /// Taken from AchievementMode when the instance is constructed, so all popups share that
         /// one list.
@@ -66,26 +85,19 @@
         [Hotfix]
         public override void CloseView()
         {
-            // Cleared first so that the timer still running from HandleAfterOpenView becomes a
-            // no-op.
-            this.isAutoClose = false;
+            // The real close comes only after the slide-out, so until then a second close has to be
+            // turned away here.
+            if (this.isClosing || !base.IsOpened)
+            {
+                return;
+            }
+            this.isClosing = true;
             try
             {
-                if (base.IsOpened)
-                {
-                    TweenUtils.AddTweenPositionComponent(base.gameObject, this.upPos, this.downPos, 0.5f, true);
-                    TweenUtils.AddTweenAlphaComponent(base.gameObject, 1f, 0f, 0.5f, true);
-                    // The list works as a stack: the last entry opens next and is removed. With
-                    // [A, B] waiting, B opens and A stays.
-                    if (this.messageList.Count > 0)
-                    {
-                        this.messageList[this.messageList.Count - 1].OpenView();
-                        this.messageList.RemoveAt(this.messageList.Count - 1);
-                    }
-                    // The real close is delayed by the same 0.5 seconds as the fade-out, so the
-                    // tween can play.
-                    vp_Timer.In(0.5f, new vp_Timer.Callback(base.CloseView), null);
-                }
+                this.PlaySlide(this.upPos, this.downPos, 1f, 0f);
+                this.OpenNextWaiting();
+                // Hide closes the view for real once the slide-out has had time to play.
+                this.RunDuringThisOpen(SlideTime, new vp_Timer.Callback(this.Hide));
             }
             catch (Exception)
             {
@@ -97,7 +109,13 @@
         [Hotfix]
         private void GetReward(uint id)
         {
-            this.isAutoClose = false;
+            // A claim during the slide-out still counts, but only the first one of each open is
+            // sent.
+            if (this.isClaimed)
+            {
+                return;
+            }
+            this.isClaimed = true;
             // The id is sent as a ushort. The popup closes and red tips refresh right away,
             // without waiting for a response.
             Singleton<AchievementControl>.Instance.GetReward((ushort) id);
@@ -115,6 +133,8 @@
         [Hotfix]
         protected override void HandleAfterOpenView()
         {
+            // Starts this open afresh, whatever an earlier open of the instance left behind.
+            this.ResetOpenState();
             this.SetDepth();
             // Copied to a local so the click delegate keeps this open's id even if vo is replaced
             // later.
@@ -127,17 +147,18 @@
             this.btnGet.onClick = delegate (GameObject o) {
                 this.GetReward(vid);
             };
-            TweenUtils.AddTweenPositionComponent(base.gameObject, this.downPos, this.upPos, 0.5f, true);
-            TweenUtils.AddTweenAlphaComponent(base.gameObject, 0f, 1f, 0.5f, true);
-            // Fires once after 10 seconds; VpTimerCallBack closes the popup only if nothing has
-            // already cleared isAutoClose.
-            vp_Timer.In(10f, new vp_Timer.Callback(this.VpTimerCallBack), null);
+            this.PlaySlide(this.downPos, this.upPos, 0f, 1f);
+            // Closes the popup after 10 seconds, unless this open has ended or is already sliding
+            // out by then.
+            this.RunDuringThisOpen(AutoCloseDelay, new vp_Timer.Callback(this.CloseView));
         }
 
         [Hotfix]
         public void Hide()
         {
-            // Skips the override's tween and queue handling and closes immediately.
+            // Skips the override's tween and queue handling and closes immediately. The reset also
+            // disarms every delayed call that this open still has pending.
+            this.ResetOpenState();
             base.CloseView();
         }
 
@@ -171,11 +192,43 @@
         }
 
         [Hotfix]
-        private void VpTimerCallBack()
-        {
-            if (this.isAutoClose)
-            {
-                this.CloseView();
+        private void ResetOpenState()
+        {
+            this.openTicket++;
+            this.isClosing = false;
+            this.isClaimed = false;
+        }
+
+        [Hotfix]
+        private void RunDuringThisOpen(float delay, vp_Timer.Callback action)
+        {
+            // The ticket is copied to a local, so the delegate compares the open it was scheduled
+            // in with the one current when it fires.
+            int ticket = this.openTicket;
+            vp_Timer.In(delay, new vp_Timer.Callback(delegate {
+                if (ticket == this.openTicket)
+                {
+                    action();
+                }
+            }), null);
+        }
+
+        [Hotfix]
+        private void PlaySlide(Vector3 startPos, Vector3 endPos, float startAlpha, float endAlpha)
+        {
+            TweenUtils.AddTweenPositionComponent(base.gameObject, startPos, endPos, SlideTime, true);
+            TweenUtils.AddTweenAlphaComponent(base.gameObject, startAlpha, endAlpha, SlideTime, true);
+        }
+
+        [Hotfix]
+        private void OpenNextWaiting()
+        {
+            // The list works as a stack: the last entry opens next and is removed. With [A, B]
+            // waiting, B opens and A stays.
+            if (this.messageList.Count > 0)
+            {
+                this.messageList[this.messageList.Count - 1].OpenView();
+                this.messageList.RemoveAt(this.messageList.Count - 1);
             }
         }
 
